The VR game controller keeps state across menu, pause and scene changes poorly. Opening the main menu saves only the right eye camera's culling mask and later puts that one value back on both eyes. Opening the menu twice in a row loses the original mask for good. Hiding the menu before it was ever shown crashes. Going to the home screen while paused leaves the next scene frozen, and silent if audio is on.

Menu, pause and home transitions should always return each camera, time and volume to their proper running state, whatever order the player uses them in.

When the main menu opens, `active_Mainmenu` looks up the two eye cameras, `camR` and `camL`, and stores `camR.cullingMask` in the single field `oldMask`. It then narrows both cameras to the "UI" and "Ignore Raycast" layers. `deActive_Mainmenu` writes `oldMask` back to both cameras. The comments in those methods already admit the three weak spots. The left camera's own mask is never saved. A second `active_Mainmenu` without a `deActive_Mainmenu` in between overwrites `oldMask` with the UI-only mask. And `deActive_Mainmenu` dereferences `camR`, which is still null if the menu has never been opened.

Here is a concrete case. Say the right camera renders everything (mask -1) and the left one renders everything but layer 8 (mask -257). Today the menu opens, the player starts, and both cameras end up at -1, so the left eye now draws layer 8. Now take the double-open case with the default layer numbers (UI is 5, Ignore Raycast is 2). The UI-only mask is 36. If the menu is shown a second time, `oldMask` becomes 36. Starting the game then leaves both eyes drawing only UI, and the world goes blank.

I want each eye to keep its own saved mask, and I want the save to happen exactly once per menu showing. I will replace `oldMask` with `oldMaskR` and `oldMaskL`, plus a `menuMaskApplied` flag that is true while the UI-only mask is in force. `active_Mainmenu` saves both masks only when the flag is false, then sets it. It still applies the UI-only mask every time, so a repeated call leaves the cameras exactly as they are now. `deActive_Mainmenu` restores both masks and clears the flag, but only when the flag is set. If the flag is not set, nothing was narrowed, so there is nothing to restore and no null camera is touched. The panel switching and re-enabling of `walkFrwrd` in `deActive_Mainmenu` stay unconditional, so the start button still moves from menu to gameplay as before.

I considered a simpler route: move the camera lookups into `Start` and leave the single mask. That fixes the null crash but neither the lost left mask nor the double-save, so it doesn't solve the actual problem. The flag handles all three. The camera lookups can stay where they are in `active_Mainmenu`, because the restore path only runs after that method has set the flag and therefore after it assigned `camR` and `camL`. I also compute the UI-only mask once into a local, so both eyes provably get the same value.

With the new lines, the first example gives right -1 and left -257 after start, which are the masks each camera had. In the double-open case, the second `active_Mainmenu` finds `menuMaskApplied` already true and keeps -1 and -257. Starting the game then restores those, not 36.

The second problem is global state outliving the scene. `OnClickPlayPausebtn` pauses by setting `Time.timeScale` to 0. When the audio preference `GameManager.PPAUDIO_TOGGLE` is 1, it also sets `AudioListener.volume` to 0. Both values belong to the engine, not the scene. `OnClickHomeScreen` calls `Application.LoadLevel("Mainmenu")` straight away. If the player pauses and then taps home, the home scene starts with time scale 0 and, with audio on, volume 0. `OnCkickMainM` already handles this correctly by undoing a pause before returning to the menu, so the home path is simply the odd one out.

The fix is to do the same thing there: if `isPaused`, call `OnClickPlayPausebtn` before loading. That resumes time, puts volume back when audio is on, restores the pause sprite and clears `isPaused`. I route it through the existing toggle rather than writing `Time.timeScale = 1` by hand, so the audio preference check stays in one place. In the example, pausing with audio on and then tapping home gives time scale 0 and volume 0 in the next scene today. With the new lines it gives 1 and 1. With audio off, volume is left alone either way, which keeps the rule from the pause branch's comment that a player who turned audio off stays silent.

`Start` has a related gap. It resets `isPaused` to false, but it does nothing about time or volume, so a scene reached in a paused state would disagree with its own flag. I will pull the unpause half of the toggle into a small private helper, `resumeTime`, that sets time scale to 1 and volume to 1 under the same preference check. The unpause branch of `OnClickPlayPausebtn` calls it instead of its two inline lines, which is the same behaviour. `Start` calls it right after clearing `isPaused`, so the flag and the engine state agree from the first frame. `OnCkickMainM` keeps its own explicit `Time.timeScale = 1`, since its comment and behaviour are already right.

A few edge cases need thought. Because `Start` now calls the helper, volume is set to 1 at every scene start when the audio preference is 1. Under the preference's own meaning that is the right running value. When the preference is anything else, the volume line is skipped just as in the pause code. `OnClickSetting` hides the menu panel without calling `deActive_Mainmenu`, so the cameras stay UI-only while settings are up and `menuMaskApplied` stays true. That is what a settings canvas on the UI layer probably needs. Whatever path later hides the menu for real will still find the saved masks intact. `isfirsttime` and the score reset in `active_Mainmenu` are untouched, so the timer code that checks `GameController_.isfirsttime` sees the same values at the same moments.

No public name changes. `sprtplay`, `sprtpause`, the static flags and all the `OnClick…` handlers keep their signatures. Any setup that adds the component and assigns the two sprites, with a `btnpause` image under `gameplay_Panel`, works as before. Only private members change. The old field goes, and two mask fields, the flag and the helper arrive. The comments in `Start`, `active_Mainmenu` and `deActive_Mainmenu` that describe the old single-mask behaviour or the null risk have to be rewritten to match.

A test should give the two eye cameras different masks and check that each gets its own back after menu then start. It should call the menu activation twice before starting and check that the masks are not 36. It should call `OnClickStartGame` without any prior menu and check that nothing throws and no mask changes. It should pause with the audio preference at 1, call the home handler, and check that time scale and volume are both 1 and `isPaused` is false before the level load. And it should repeat that with the preference at 0 to confirm volume is left alone.

@@ -16,7 +16,11 @@
     Camera camR;
     Camera camL;
 
-    int oldMask;
+    // Culling masks each eye camera had before the main menu narrowed them to the UI layers.
+    int oldMaskR;
+    int oldMaskL;
+    // True while the cameras show the UI-only mask, so the originals are saved once and restored once.
+    bool menuMaskApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -25,9 +29,12 @@
         canv_transplaypause = this.gameObject.transform.GetChild(0).GetChild(1);//canvas -pause image
 
         // Every scene start opens the main menu and resets the score, whatever the earlier state
-        // of these static flags.
+        // of these static flags. Time and audio are put back to running too, so they agree with
+        // isPaused even if the previous scene was left while paused.
+        menuMaskApplied = false;
         isfirsttime = true;
         isPaused = false;
+        resumeTime();
         active_Mainmenu();
 	}
 	
@@ -42,6 +49,14 @@
         deActive_Mainmenu();        
     }
    
+    // Puts time and audio back to their running state, as unpausing does. Volume is touched only
+    // while the audio setting is 1.
+    void resumeTime()
+    {
+        Time.timeScale = 1;
+        if (PlayerPrefs.GetInt(GameManager.PPAUDIO_TOGGLE) == 1) AudioListener.volume = 1;
+    }
+
     void active_Mainmenu()
     {
         GameObject.FindGameObjectWithTag("canvas_msg").transform.FindChild("txtslookDown").gameObject.SetActive(true);
@@ -53,20 +68,30 @@
         camR = MaincameraTrans.FindChild("Main Camera Right").GetComponent<Camera>();
         camL = MaincameraTrans.FindChild("Main Camera Left").GetComponent<Camera>();
 
-        // Only the right camera's mask is saved, and the same value is later restored to both
-        // cameras, which assumes both start with the same mask. Calling this twice without
-        // deActive_Mainmenu in between would save the UI-only mask and lose the original.
-        oldMask = camR.cullingMask;
-        camR.cullingMask = 1<<LayerMask.NameToLayer("UI") | 1<<LayerMask.NameToLayer("Ignore Raycast");
-        camL.cullingMask = 1<<LayerMask.NameToLayer("UI") | 1<<LayerMask.NameToLayer("Ignore Raycast");
+        // Each eye keeps its own original mask. When the menu mask is already applied (a second
+        // call without deActive_Mainmenu in between) the saved masks are kept, not overwritten
+        // with the UI-only one.
+        if (!menuMaskApplied)
+        {
+            oldMaskR = camR.cullingMask;
+            oldMaskL = camL.cullingMask;
+            menuMaskApplied = true;
+        }
+        int uiMask = 1<<LayerMask.NameToLayer("UI") | 1<<LayerMask.NameToLayer("Ignore Raycast");
+        camR.cullingMask = uiMask;
+        camL.cullingMask = uiMask;
     }
    
     void deActive_Mainmenu()
     {
-        // Restores the mask captured in active_Mainmenu, so this must only run after it, or camR
-        // is still null.
-        camR.cullingMask = oldMask;
-        camL.cullingMask = oldMask;
+        // Restores each eye's mask captured in active_Mainmenu. If the menu mask was never applied
+        // there is nothing to restore, and the cameras may not have been looked up yet.
+        if (menuMaskApplied)
+        {
+            camR.cullingMask = oldMaskR;
+            camL.cullingMask = oldMaskL;
+            menuMaskApplied = false;
+        }
         print("UI Mask activated not ACTIVATTED");
         GameObject.Find("CanvGameController").transform.FindChild("Canvas").FindChild("mainmenu_Panel").gameObject.SetActive(false);
         GameObject.Find("CanvGameController").transform.FindChild("Canvas").FindChild("gameplay_Panel").gameObject.SetActive(true);
@@ -78,8 +103,7 @@
     {        
             if (isPaused)
             {
-                Time.timeScale = 1;//for unpausing    
-                if (PlayerPrefs.GetInt(GameManager.PPAUDIO_TOGGLE) == 1) AudioListener.volume = 1;
+                resumeTime();//for unpausing
                 canv_transplaypause.FindChild("btnpause").GetComponent<Image>().sprite = sprtpause;              
                 isPaused = false;
             }
@@ -112,6 +136,9 @@
     }
     public void OnClickHomeScreen()
     {
+        // Time scale and listener volume outlive the scene, so a pause is undone before leaving;
+        // otherwise the home screen would open frozen and, with audio on, silent.
+        if (isPaused) OnClickPlayPausebtn();
         Application.LoadLevel("Mainmenu");
     }
 
